Blend settings carry a blend time and a separate flag saying whether that time replaces the blend asset's own. Nothing ties the two together. Someone can set a time, forget the flag, and have settings that still defer to the asset, and everyone who needs the time in force must repeat the same check. We want to override the time in one step, drop the override in one step, and ask which time applies given the asset's own. A new override must reject negative, NaN or infinite times; dropping one should also zero the stored time. Existing property access and saved data must behave as today.

BlendTime and OverriddenBlendAssetBlendTime are two plain auto-style properties over backing fields. Each getter returns its field and each setter stores whatever it is given. Going by the names, the flag decides whether BlendTime stands in for the time that the blend asset brings, so the number means little without the flag. The class does not say so anywhere, and no member handles the pair as a unit.

The present lines show the gap with a small example. On a fresh instance I set BlendTime to 0.25f and leave the flag alone. BlendTime now reads 0.25, yet OverriddenBlendAssetBlendTime is still false, so the settings defer to the asset. If the asset's own time is 0.4, the time in force is 0.4, and code that simply reads BlendTime gets 0.25. To get it right, a caller has to know about both properties, and has to write the same conditional wherever the time is needed.

I add three methods. OverrideBlendTime stores the time and raises the flag together. ClearBlendTimeOverride lowers the flag and zeroes the time. ResolveBlendTime takes the asset's time and returns BlendTime when the flag is set, and the given time otherwise. With the same numbers, OverrideBlendTime(0.25f) leaves BlendTime at 0.25 and the flag true, and ResolveBlendTime(0.4f) returns 0.25. After ClearBlendTimeOverride, ResolveBlendTime(0.4f) returns 0.4. If a caller only assigns BlendTime = 0.25f, ResolveBlendTime(0.4f) also returns 0.4, which is the honest answer for that state.

The tempting shortcut is to let the BlendTime setter raise the flag by itself. I reject it because these properties carry EbxFieldMeta and FieldIndex attributes, so a reader probably fills them one by one from stored data. A stored object with a time of 0.25 and the flag off would then come back with the flag on, depending on the order in which the properties are assigned. Keeping the setters raw means that any combination that loads today still loads unchanged, and that ordinary assignments do what they always did.

For the same reason the new members are methods and not properties. Code that walks the public properties by reflection, as the serializer probably does, could trip over a computed property that has no field metadata. I still have to check how that walk is done, but methods avoid the question altogether. ResolveBlendTime takes the asset's time as an argument because BlendAsset is only an AntRef here, and finding the asset behind it is probably work for whoever holds the loaded animation data.

OverrideBlendTime needs a rule for bad input, since it is a deliberate request and not a load. A negative duration, NaN or an infinity makes no sense as a blend time, so it throws ArgumentOutOfRangeException before touching either property, and a failed call leaves the settings as they were. The test is written as a negated blendTime >= 0.0f, because every ordered comparison with NaN is false and the negation therefore catches it; positive infinity needs its own check. Zero passes, as an instant switch is a reasonable thing to ask for. The exception type is the reason for the System import.

Clearing could instead keep the old number so that the override can be switched back on later. I prefer to zero it. The header comment says that instances are compared by content over all six properties, so a leftover 0.25 would make cleared settings differ from otherwise identical ones that never had an override, even though both defer to the asset. Zero is also what a fresh float field holds. Anyone who only wants to toggle the flag can still assign it directly.

Callers are not forced to change. The animation action holds blend-in and blend-out settings, and the branch holds custom ones, each created with new CSMBlendSettings(). I declare no constructor, so that expression keeps compiling and starts with the flag false. The comments on the two properties and in the header should say how the pair works, otherwise the next person will again set one without the other.

Tests should pin down both branches of ResolveBlendTime, including a non-zero BlendTime with the flag off. They should check that an override of 0 returns 0 and not the asset's time, that -1, NaN and both infinities throw while leaving the earlier time and flag intact, and that override followed by clear yields settings equal to a copy that was never overridden. One more case should assign the two properties directly and confirm that neither setter moves the other.

@@ -3,7 +3,12 @@
  * two flags. Equals and GetHashCode both walk the same six properties, so instances with equal
  * fields compare equal and hash alike. This lets instances be compared by content or used as
  * dictionary keys. A property added to one of the two methods must also go into the other.
+ *
+ * BlendTime only counts while OverriddenBlendAssetBlendTime is set. OverrideBlendTime and
+ * ClearBlendTimeOverride change the two together, and ResolveBlendTime picks the time in force.
+ * The property setters stay independent, so stored values load exactly as they were written.
  */
+using System;
 using FrostySdk.Ebx;
 using FrostySdk.IO;
 using FrostySdk.Attributes;
@@ -23,6 +28,10 @@
         public AntRef BlendAsset { get => _BlendAsset; set => _BlendAsset = value;  }
 		
 		protected float _BlendTime;
+		/// <summary>
+		/// The stored blend time. Setting it does not set OverriddenBlendAssetBlendTime; use
+		/// OverrideBlendTime to do both.
+		/// </summary>
 		[EbxFieldMeta(0xC13D, 20u, null, false, 0)]
 		[FieldIndex(2)]
         public float BlendTime { get => _BlendTime; set => _BlendTime = value;  }
@@ -38,6 +47,10 @@
         public AntRef DofWeightCurves { get => _DofWeightCurves; set => _DofWeightCurves = value;  }
 		
 		protected bool _OverriddenBlendAssetBlendTime;
+		/// <summary>
+		/// True when BlendTime replaces the blend asset's own time, false when the asset's time
+		/// applies.
+		/// </summary>
 		[EbxFieldMeta(0xC0AD, 48u, null, false, 0)]
 		[FieldIndex(1)]
         public bool OverriddenBlendAssetBlendTime { get => _OverriddenBlendAssetBlendTime; set => _OverriddenBlendAssetBlendTime = value;  }
@@ -47,6 +60,43 @@
 		[FieldIndex(4)]
         public bool EvaluateTagsDuringBlend { get => _EvaluateTagsDuringBlend; set => _EvaluateTagsDuringBlend = value;  }
 		
+        /// <summary>
+        /// Replaces the blend asset's own time: stores the given time and sets
+        /// OverriddenBlendAssetBlendTime.
+        /// </summary>
+        /// <param name="blendTime">The blend time to use; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative, NaN or infinite. The settings are left unchanged.
+        /// </exception>
+        public void OverrideBlendTime(float blendTime)
+        {
+            // Negated so that NaN, which fails every ordered comparison, is rejected too.
+            if (!(blendTime >= 0.0f) || float.IsInfinity(blendTime))
+                throw new ArgumentOutOfRangeException(nameof(blendTime), blendTime, "Blend time must be finite and not negative.");
+
+            BlendTime = blendTime;
+            OverriddenBlendAssetBlendTime = true;
+        }
+
+        /// <summary>
+        /// Goes back to the blend asset's own time. BlendTime is zeroed as well, so that no unused
+        /// value is left to make otherwise equal settings differ.
+        /// </summary>
+        public void ClearBlendTimeOverride()
+        {
+            BlendTime = 0.0f;
+            OverriddenBlendAssetBlendTime = false;
+        }
+
+        /// <summary>
+        /// Returns the blend time in force: BlendTime when overridden, otherwise the given time.
+        /// </summary>
+        /// <param name="assetBlendTime">The blend asset's own blend time.</param>
+        public float ResolveBlendTime(float assetBlendTime)
+        {
+            return OverriddenBlendAssetBlendTime ? BlendTime : assetBlendTime;
+        }
+
         public override bool Equals(object obj)
         {
             // Accepts any CSMBlendSettings, including a derived type; null or any other type is
